When a used character of an icon class has no code type, generation still writes a field declaration with the type left out. The build then stops on a syntax error in generated code that never says what is wrong. The build should still fail, but with an error that names the character and says its type is missing. Output for characters that have a type must not change.

PerformGeneration walks the characters and, for each one whose Occurrence is above zero, concatenates "private ", the character's CharacterCodeType, a space and the variable name. Nothing checks the type first. In C#, concatenating a null reference contributes an empty string, so a missing type causes no failure at this point. It silently yields malformed source, and the trouble surfaces only when the generated class is compiled.

Take a used character named baltie0 whose variable name is also baltie0. If its type prints as Baltie, the present line writes "private Baltie baltie0;", and it will go on doing so. If its type is null, the present line writes "private  baltie0;" with two spaces, which the compiler can only reject as a syntax error about an unexpected token. With the new lines that second case writes "#error Character 'baltie0' has no code type, so its field cannot be declared." The compiler repeats that text as its own error, so the user reads the name of the character to fix.

The obvious alternative is to throw an ApplicationException. I prefer not to, because an exception stops generation at the first bad character and leaves the writer half filled. It would also reach whoever asked for the code, perhaps a caller that wants the text for something other than a build. BaltieClass overrides PerformGeneration and calls the base, so it would be exposed too. The method also receives a parserErrorHandler, but a missing character type is not a parsing problem, and I would have to check what that handler expects before using it here. A directive keeps the failure where it happens today, in the build, and only improves what it says. The declaration text is already C#, so a C# directive adds no new assumption about the language.

The field writing moves into a small private method, GenerateCharacterField, which reads the type once and chooses between the two lines. The loop keeps its Occurrence test, so an unused character without a type still produces nothing. Each untyped character gets its own directive, and typed characters in the same class are still declared normally. The check on the icon count comes after the loop as before, so the error is written even for a class with no icons. Other generated code may still refer to the undeclared field, but the compiler probably stops at the directive before reporting that. The summary of PerformGeneration promises a field line for every used character, so it needs the exception spelled out.

A test should generate a class with one typed and one untyped character, both used, and an empty icon list. It should expect exactly one ordinary field line and one #error line containing the untyped character's name. A second case should set the untyped character's Occurrence to zero and expect no directive. It is also worth checking that the writer starts each WriteLine on a fresh line, since a directive may be preceded only by whitespace; the existing line-by-line output suggests that it does.

@@ -272,6 +272,23 @@
 					((CharacterCommand)command).RemapCharacters(remap, notify, list);
 		}
 		
+		/// <summary>
+		/// Writes the private field of one used character. A character without a code type cannot
+		/// be declared, so an #error directive that names it is written instead; the build then
+		/// fails with that text rather than with a syntax error in the generated code.
+		/// </summary>
+		private void GenerateCharacterField(AbstractCharacter character, GeneratorWriter writer)
+		{
+			ITypeLiteral codeType = character.CharacterCodeType;
+			if (codeType == null)
+			{
+				writer.WriteLine("#error Character '" + character.Name.Value + "' has no code type, so its field cannot be declared.");
+				return;
+			}
+
+			writer.WriteLine("private " + codeType + " " + character.GenerateVariableName(false) + ";");
+		}
+		
 		public CharacterCollection Characters
 		{
 			get { return characters; }
@@ -282,14 +299,15 @@
 		/// <summary>
 		/// Field declarations are written even when there are no icons. For example, two used
 		/// characters and an empty icon list give two field lines and nothing more; the blank line
-		/// and the icon code follow only when at least one icon exists.
+		/// and the icon code follow only when at least one icon exists. A used character without a
+		/// code type gives an #error line in place of its field line.
 		/// </summary>
 		public virtual void PerformGeneration(IContainerGenerator containerGenerator, GeneratorWriter writer, IGenerator generator, ParserErrorHandler parserErrorHandler)
 		{
 			// The characters the icons use are fields of the class, which InitializeBalties sets.
 			foreach (AbstractCharacter character in characters)
 				if (character.Occurrence > 0)
-					writer.WriteLine("private " + character.CharacterCodeType + " " + character.GenerateVariableName(false) + ";");
+					GenerateCharacterField(character, writer);
 
 			if (iconContent.Icons.Count == 0)
 				return;
